In the PCBLayout output, a ROM cell fed by a connection looks exactly like a ROM cell holding a stored constant: both carry only a name and a value. Nobody reading the XML can tell which target cell an address refers to. A connection whose source cell name matches no memory cell leaves no trace at all.

Make it possible to ask, when the extension is created, for connection details in the layout: the target and its decimal offset on each connected ROM cell, plus a list of unmatched connections. Existing construction must keep producing today's output.

The layout element currently consists of RamCellOffsets followed by RomCellValues. For every memory cell the ROM part takes one of two routes. A cell named as the source of a connection gets the absolute RAM offset of the connected target cell, passed through ConvertToString. Any other cell gets its stored CellValue. Both routes end in AddRomCell, which writes a Name and a Value and nothing else.

That shared ending is the cause of the first problem. By the time AddRomCell runs, the fact that the value is an address has already been dropped, and so have the object id and the cell name that led to it. The information exists one line earlier, in the ConnectionDTO and in the local ramCellOffset, but it never reaches the XML. Someone checking a layout has to decode the word string and work backwards to an element and a cell.

The second problem is quieter. The loop runs over memory cells and asks whether any connection names the cell; it never runs over connections and asks whether they found a cell. The comparison is string.Equals, ordinal and case-sensitive, so a connection from "Gain" to an element whose cell is called "gain" simply never matches. The cell is written with its stored value, as if unconnected, and the output looks healthy.

Take a connected case with numbers. Suppose a memory cell "in" is the source of a connection to object 7, cell "out", with a base of 100 for that target element and a byte offset of 6 inside it. The present lines compute 106, hand it to ConvertToString and write a RomCell with Name "in" and that string as Value. With details requested, the same Name and Value are written first, and then a Connection child follows with TargetObjectId 7, TargetCellName "out" and TargetOffset 106.

For the mismatched "Gain" and "gain" pair, the present lines write the RomCell "gain" with its stored value and say nothing more. With details requested, that RomCell stays exactly as it is, and an UnmatchedConnections list after RomCellValues holds one Connection with SourceCellName "Gain" and the target's id and cell name.

I make this opt-in because the PCBLayout element is a format that something downstream probably parses, and an extra child inside RomCell or a third list could upset a strict reader. The one-argument constructor therefore stays and delegates with the option off. The two-argument constructor takes over the existing body, so a null correlations argument still gives ArgumentNullException through either one, and the index table is still generated once per instance.

An alternative the code suggests is to throw when a connection matches no cell. I decide against it. Today such an element is processed without complaint, and there may be projects that legitimately carry stale connections; turning those into failures would be a different request. Listing them gives the person reading the layout what they need without taking away output they get now.

I also consider putting the target into the existing Name or Value text, but that would alter the meaning of fields that already have one. A separate Connection child keeps them intact. The decimal TargetOffset is deliberately the same integer that feeds the encoded value, taken from one local variable, so the two cannot drift apart. The header comment says RamCellOffsets gives absolute byte offsets, so the decimal form should be easy to compare against the target element's own list; whether both lists index the base table identically for every element still has to be checked.

To attach the child, AddRomCell has to hand back the element it creates. Returning the XElement instead of void is enough, and the call for unconnected cells can go on ignoring the result. I prefer that to adding an optional connection parameter, because the method then stays a plain writer of name and value and knows nothing about connections.

The target offset calculation moves out of the loop into its own method. The loop body otherwise has to hold the lookup, the base, the cell offset, the writing and now the details, which is too much for one branch. The arithmetic is unchanged: the base indexed by StandardROMObjectProperties.ObjectId plus the byte offset of the target cell. While moving it I call the local targetVeProperties, since it is looked up by TargetObjectId and the present src prefix points the wrong way.

The match rule matters more now, because a third place depends on it. CellIsInput and ThenGrabItsConnection each spell out the same Equals call, and the unmatched list must use precisely the same rule or it could report a connection that was in fact used. I put the comparison in one predicate that all three share. It still calls Equals on SourceCellName, so a null source name still throws NullReferenceException whenever it is compared with a cell, and Single still rejects two connections sharing one source name.

For unmatched connections I write only the names and the object id, and I do not resolve an offset. Resolving means looking up the target element and its cell, and a connection that is already broken on the source side may well be broken on the target side too. A diagnostic list that fails on the entries it exists to show would be useless. An element without memory cells is a natural edge case here: every connection it has is unmatched, and all of them are listed.

When details are requested the UnmatchedConnections element is written even if it is empty, in the same way the other two lists are added unconditionally. An empty list then says that every connection found its cell, whereas a missing one says that details were not requested. The list goes after RomCellValues, so the existing order of the first two stays.

A test should pin down a few things. With the one-argument constructor, a connected cell has only Name and Value, and the layout has only its two lists. With details on, the connected cell keeps the same Name and Value and gains a Connection whose TargetOffset is 106 for the example above, while an unconnected cell gains nothing. A name differing only in case ends up in UnmatchedConnections while its RomCell keeps the stored value, and two connections with the same source name still raise InvalidOperationException in both modes.

@@ -1,11 +1,13 @@
 /*
- * Builds a PCBLayout XML element for one vector element. The element holds two lists.
+ * Builds a PCBLayout XML element for one vector element. By default the element holds two lists.
  * RamCellOffsets gives the element's own RAM cells with absolute byte offsets. RomCellValues gives
  * its memory cells. Each absolute offset is a base taken from a RAM index table, plus the cell's
  * byte offset inside its element. The table is computed from the CorrelationsManager when the
  * object is constructed. A memory cell named as the source of a connection gets, as its ROM value,
  * the absolute RAM offset of the connected target cell, encoded as a word string. Other cells keep
- * their stored value.
+ * their stored value. On request the connections are described as well: each connected ROM cell
+ * names its target and the target's decimal offset, and a third list, UnmatchedConnections, gives
+ * the connections whose source cell name matches no memory cell.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,26 @@
         #region c-tor
         /// <summary>
         /// A null correlations argument throws ArgumentNullException. The index table is generated
-        /// once here and reused for every element this instance processes.
+        /// once here and reused for every element this instance processes. The connections are not
+        /// described in the output.
         /// </summary>
         public PcbLayoutForVEExtension(CorrelationsManager correlations)
+            : this(correlations, false)
+        {
+        }
+
+        /// <summary>
+        /// When describeConnections is true, every connected ROM cell also names its target, and
+        /// connections that match no memory cell are listed separately.
+        /// </summary>
+        public PcbLayoutForVEExtension(CorrelationsManager correlations, bool describeConnections)
         {
             if (correlations == null)
                 throw new ArgumentNullException("correlations");
 
             Correlations = correlations;
             RamIndexTable = Correlations.GenerateRAMIndexTable();
+            DescribeConnections = describeConnections;
         }
         #endregion
 
@@ -42,18 +55,25 @@
             set;
         }
 
-        private int[] RamIndexTable
+        private bool DescribeConnections
         {
             get;
             set;
         }
+
+        private int[] RamIndexTable
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region IHomerProjectXmlSerializationExtension Members
 
         /// <summary>
         /// Builds the whole PCBLayout element first, then attaches it as a child of the vector
-        /// element's XML element.
+        /// element's XML element. Connection details are part of it only if they were requested at
+        /// construction.
         /// </summary>
         public void ProcessVectorElementDto(HomerVectorElementDTO veDto, XElement veXmlElement)
         {
@@ -75,6 +95,14 @@
 
             // RamCellOffsets always comes before RomCellValues in the output.
             pcbLayoutEl.Add(new XElement[] { ramCellOffsetsEl, romCellOffsetsEl });
+
+            if (DescribeConnections)
+            {
+                // Written even when empty, which tells that every connection found its cell.
+                XElement unmatchedConnectionsEl = new XElement("UnmatchedConnections");
+                AddUnmatchedConnections(veDto, unmatchedConnectionsEl);
+                pcbLayoutEl.Add(unmatchedConnectionsEl);
+            }
         }
 
         private void AddRamCellOffsets(HomerVectorElementDTO veDto, XElement ramCellOffsetsEl)
@@ -110,16 +138,18 @@
                     // cell name.
                     ConnectionDTO connection = ThenGrabItsConnection(memCell, veDto);
 
-                    VEInVDProperties srcVeProperties = (VEInVDProperties)Correlations.IdsToReferences[connection.TargetObjectId];
-                    // For the target element, the base is indexed by its
-                    // StandardROMObjectProperties.ObjectId. The target cell's byte offset inside
-                    // that element is then added.
-                    int ramCellOffset = RamIndexTable[srcVeProperties.StandardROMObjectProperties.ObjectId];
-                    ramCellOffset += srcVeProperties.VE.CalcRAMCellOffsetInBytes(srcVeProperties.VE.GetRAMCell(connection.TargetCellName).Id);
+                    int ramCellOffset = CalcTargetRamOffset(connection);
                     // The cell name written here equals memCell.CellName, because the connection
                     // was matched on that name.
-                    AddRomCell(connection.SourceCellName, ConvertToString(ramCellOffset), romCellOffsetsEl);
-
+                    XElement romCellEl = AddRomCell(connection.SourceCellName, ConvertToString(ramCellOffset), romCellOffsetsEl);
+
+                    if (DescribeConnections)
+                    {
+                        // TargetOffset is the number that Value carries in encoded form.
+                        XElement connectionEl = CreateConnectionElement(connection);
+                        connectionEl.Add(new XElement("TargetOffset", ramCellOffset));
+                        romCellEl.Add(connectionEl);
+                    }
                 }
                 else
                 {
@@ -129,16 +159,54 @@
             }
         }
 
-        private static bool CellIsInput(MemCellDTO memCell, HomerVectorElementDTO veDto)
+        private int CalcTargetRamOffset(ConnectionDTO connection)
+        {
+            VEInVDProperties targetVeProperties = (VEInVDProperties)Correlations.IdsToReferences[connection.TargetObjectId];
+            // For the target element, the base is indexed by its
+            // StandardROMObjectProperties.ObjectId. The target cell's byte offset inside
+            // that element is then added.
+            int ramCellOffset = RamIndexTable[targetVeProperties.StandardROMObjectProperties.ObjectId];
+            ramCellOffset += targetVeProperties.VE.CalcRAMCellOffsetInBytes(targetVeProperties.VE.GetRAMCell(connection.TargetCellName).Id);
+            return ramCellOffset;
+        }
+
+        private static void AddUnmatchedConnections(HomerVectorElementDTO veDto, XElement unmatchedConnectionsEl)
+        {
+            foreach (ConnectionDTO connection in veDto.Connections)
+            {
+                if (!veDto.MemCells.Any(memCell => IsSourceOf(connection, memCell)))
+                {
+                    // The target is named but not resolved, because it may be missing as well.
+                    XElement connectionEl = CreateConnectionElement(connection);
+                    connectionEl.AddFirst(new XElement("SourceCellName", connection.SourceCellName));
+                    unmatchedConnectionsEl.Add(connectionEl);
+                }
+            }
+        }
+
+        private static XElement CreateConnectionElement(ConnectionDTO connection)
+        {
+            XElement connectionEl = new XElement("Connection");
+            connectionEl.Add(new XElement("TargetObjectId", connection.TargetObjectId));
+            connectionEl.Add(new XElement("TargetCellName", connection.TargetCellName));
+            return connectionEl;
+        }
+
+        private static bool IsSourceOf(ConnectionDTO connection, MemCellDTO memCell)
         {
             // string.Equals here is ordinal and case-sensitive. A connection with a null
             // SourceCellName throws NullReferenceException.
-            return veDto.Connections.Any(con => con.SourceCellName.Equals(memCell.CellName));
+            return connection.SourceCellName.Equals(memCell.CellName);
+        }
+
+        private static bool CellIsInput(MemCellDTO memCell, HomerVectorElementDTO veDto)
+        {
+            return veDto.Connections.Any(con => IsSourceOf(con, memCell));
         }
 
         private static ConnectionDTO ThenGrabItsConnection(MemCellDTO memCell, HomerVectorElementDTO veDto)
         {
-            return veDto.Connections.Where(con => con.SourceCellName.Equals(memCell.CellName)).Single();
+            return veDto.Connections.Where(con => IsSourceOf(con, memCell)).Single();
         }
 
         private static string ConvertToString(int ramIndex)
@@ -148,12 +216,13 @@
             return MemCellHelper.MemCellValueAsWordToString(BitConverter.GetBytes(ramIndex));
         }
 
-        private static void AddRomCell(string name, string value, XElement romCellOffsetsEl)
+        private static XElement AddRomCell(string name, string value, XElement romCellOffsetsEl)
         {
             XElement romCellEl = new XElement("RomCell");
             romCellEl.Add(new XElement("Name", name));
             romCellEl.Add(new XElement("Value", value));
             romCellOffsetsEl.Add(romCellEl);
+            return romCellEl;
         }
         #endregion
     }
